When one SyncManagementSettings instance takes over another's values, listeners are told about each setting while the rest are still being copied. A listener that reads the instance in response sees new values mixed with old ones, for example a new protection mode beside the previous blocking message. Listeners should hear about changes only once every value is in place, in the same order as today and only for settings that differ. If the reminder list cannot be copied, the instance should stay as it was, with nothing announced. Setting a single property must behave as it does now.

AcquireValues assigns its settings one after another through the public setters, and each setter raises its notification as soon as it stores the value. The copy is therefore a run of small public events rather than one. Between the first and the last of them the instance is in a state that neither the old nor the new settings ever described, and listeners are called at exactly those moments.

A concrete case shows it. Suppose this instance holds ProtectionMode 1 and Message "Old", and clonedSettings holds 2 and "New". Today the first assignment stores 2 and raises ProtectionModeEnum, then ProtectionMode. A handler that reads Message at that point gets "Old", because the Message assignment is three lines further down. It has the new mode and the old text. Under the new code both fields are written before anything is raised, so the same handler, on the same first event, reads 2 and "New".

The reminder list is the worst placed. It is assigned last, after fifteen other settings, so any listener reacting to an earlier change reads the previous reminders next to the new flags. The settings view model compares whole instances with SyncManagementSettings.AreEqual; a comparison of that sort, made from a handler during the copy, answers for a half-finished instance. I don't know that any handler does this today, but the class should not make it possible.

What I want is to separate storing from announcing. The copy stores all values first, remembers the names of those that really changed, and then raises the notifications in the order they were recorded. Since the settings are copied in the same sequence as now, listeners receive the same names in the same sequence; only the moment changes.

One way would be a private flag or pending list on the instance that the setters consult, so that AcquireValues could keep assigning through them. I decide against it. The class is marked Serializable, so an extra field would need excluding from serialization, and a setter called from another thread during a copy would find its notification diverted into a list it knows nothing about. A list local to the method has neither problem.

With a local list, the copy has to write the fields directly, and then the rule for what counts as a change must not live in two places. Today it is spelled out in every setter in three forms: == for the nullables, ordinal string.Equals for the strings, and Equals for the references. I put it in one generic helper, StoreIfChanged, which both the setters and the copy use. That turns every setter into a single call, which is most of the size of this work.

The helper uses object.Equals for all types, and I need that to agree with all three present forms. A nullable without a value boxes to null, so null equals null and differs from any number; two boxed ints or bools compare by value. Strings compare ordinally through their own Equals. The two RTFReference properties and the list already go through Equals(object, object). I prefer this to EqualityComparer<T>.Default, which could pick a typed Equals on RTFReference if one exists and so change the answer there.

ProtectionMode is the one setting with a derived value. Its setter raises ProtectionModeEnum before ProtectionMode, and the copy relies on that simply by calling the setter. Once the copy stops doing so, the pairing needs a shared home, so NotifySetting holds it: given the ProtectionMode name it raises ProtectionModeEnum first, and for every name it then raises the name itself. The warning about a listener reading ProtectionModeEnum when the value is null still applies, and it moves there with the code.

The deep clone of the reminder list deserves care because it is the one step in the copy that does real work and could throw. At present it runs last, so a failure leaves fifteen settings already replaced and announced, and the old reminders in place. I make the clone before the first field is written. The exception still reaches the caller, but the instance is untouched and no listener has been told anything, which fits the idea that the copy lands as a whole.

A source whose reminder list is null keeps its present meaning: the list held here stays. I start from the current list and replace it only when the source has one, so in the null case the helper compares the list with itself and records nothing. When the source does have a list, the clone is normally a different List object, so SyncReminderSettingsList is announced even if its content is the same, just as it is now.

Listeners that write back behave a little differently, and this follows directly from the aim. If a handler for ProtectionMode sets Message during today's copy, the copy overwrites it a moment later when Message in the source differs from it. Afterwards the copy is already finished, so the handler's value stays. Its own notification goes out immediately from inside the handler, and the recorded names that remain are still raised after it.

A handler that throws is another such case. Today the exception stops the copy where it stands and leaves a mixture behind. With the new order all values are already stored, and only the notifications not yet raised are lost. The exception still propagates to the caller. I don't catch it, because swallowing a listener's failure here would hide something that surfaces now.

For single assignments nothing should be noticeable. Setting ApprovalTimeoutMs from 120000 to 120000 stores and raises nothing under either version; setting it from 120000 to null stores null and raises ApprovalTimeoutMs once in both. The JsonProperty names and the property types are untouched, so saved settings read and write as before, and callers that assign RTFReference or ReminderRTFReference directly go through the same comparison as today.

A test should subscribe to an instance, record the names it receives, and at each one read every setting and check it against the source; that fails on the present code at the first event when two scalars differ. It should also pin the order, with ProtectionModeEnum directly before ProtectionMode, check that settings with equal values stay silent, and cover a null source list and a null argument. A small test per setter for same value, new value and null guards the shared comparison.

@@ -4,8 +4,8 @@
  * options, each serialized by Newtonsoft.Json under its own name. Every setter skips both the
  * store and the notification when the value is unchanged, and ProtectionMode also notifies the
  * derived ProtectionModeEnum. AreEqual compares two instances setting by setting and then compares
- * their reminder lists. AcquireValues copies another instance's values into this one through the
- * same setters. GetDefaultSyncManagementSettings returns a filled-in starting instance, and
+ * their reminder lists. AcquireValues copies another instance's values into this one and notifies
+ * once all are in place. GetDefaultSyncManagementSettings returns a filled-in starting instance, and
  * GetCompactCount maps a compact frequency to a count.
  */
 using Newtonsoft.Json;
@@ -102,40 +102,99 @@
         }
 
         /// <summary>
-        /// Copies each setting from clonedSettings through its setter, so only values that actually
-        /// differ raise change notifications on this instance. A null argument leaves everything
+        /// Copies each setting from clonedSettings and raises the change notifications only
+        /// afterwards, so a listener that reads this instance in response finds every value already
+        /// copied. Only values that actually differ are notified. A null argument leaves everything
         /// unchanged. RTFReference and ReminderRTFReference are reference types, so after the copy
         /// both instances point to the same objects. The reminder list is instead passed through
         /// SoapCommonUtils.DeepClone.
         /// </summary>
         internal void AcquireValues(SyncManagementSettings clonedSettings)
         {
-            if (clonedSettings != null)
+            if (clonedSettings == null)
+                return;
+
+            // When the source list is null, the list already held here is kept rather than
+            // cleared. In that case the two instances can still differ in
+            // SyncReminderSettingsList afterwards, and AreEqual on them returns false.
+            // The clone is made before anything is stored, so if it throws, this instance is
+            // left as it was.
+            var reminderList = _SyncReminderSettingsList;
+            if (clonedSettings.SyncReminderSettingsList != null)
             {
-                ProtectionMode = clonedSettings.ProtectionMode;
-                SendEmail = clonedSettings.SendEmail;
-                ReqComment = clonedSettings.ReqComment;
-                Message = clonedSettings.Message;
-                MessageRtf = clonedSettings.MessageRtf;
-                RTFReference = clonedSettings.RTFReference;
-                EnableSyncReminderSettings = clonedSettings.EnableSyncReminderSettings;
-                ReminderMessage = clonedSettings.ReminderMessage;
-                ReminderMessageRtf = clonedSettings.ReminderMessageRtf;
-                ReminderRTFReference = clonedSettings.ReminderRTFReference;
-                ApprovalTimeoutMs = clonedSettings.ApprovalTimeoutMs;
-                AutoSyncAfterTimeOut = clonedSettings.AutoSyncAfterTimeOut;
-                PreventSnoozingLastReminder = clonedSettings.PreventSnoozingLastReminder;
-                EnableCompactModelOption = clonedSettings.EnableCompactModelOption;
-                CompactModelOptionAfterNSync = clonedSettings.CompactModelOptionAfterNSync;
-
-                // When the source list is null, the list already held here is kept rather than
-                // cleared. In that case the two instances can still differ in
-                // SyncReminderSettingsList afterwards, and AreEqual on them returns false.
-                if (clonedSettings.SyncReminderSettingsList != null)
-                {
-                    SyncReminderSettingsList = SoapCommonUtils.DeepClone(clonedSettings.SyncReminderSettingsList);
-                }
+                reminderList = SoapCommonUtils.DeepClone(clonedSettings.SyncReminderSettingsList);
             }
+
+            // Names are collected in copy order, which is also the order of the notifications.
+            var changed = new List<string>();
+
+            CopySetting(ref _ProtectionMode, clonedSettings.ProtectionMode, nameof(ProtectionMode), changed);
+            CopySetting(ref _SendEmail, clonedSettings.SendEmail, nameof(SendEmail), changed);
+            CopySetting(ref _ReqComment, clonedSettings.ReqComment, nameof(ReqComment), changed);
+            CopySetting(ref _Message, clonedSettings.Message, nameof(Message), changed);
+            CopySetting(ref _MessageRtf, clonedSettings.MessageRtf, nameof(MessageRtf), changed);
+            CopySetting(ref _RTFReference, clonedSettings.RTFReference, nameof(RTFReference), changed);
+            CopySetting(ref _EnableSyncReminderSettings, clonedSettings.EnableSyncReminderSettings, nameof(EnableSyncReminderSettings), changed);
+            CopySetting(ref _ReminderMessage, clonedSettings.ReminderMessage, nameof(ReminderMessage), changed);
+            CopySetting(ref _ReminderMessageRtf, clonedSettings.ReminderMessageRtf, nameof(ReminderMessageRtf), changed);
+            CopySetting(ref _ReminderRTFReference, clonedSettings.ReminderRTFReference, nameof(ReminderRTFReference), changed);
+            CopySetting(ref _ApprovalTimeoutMs, clonedSettings.ApprovalTimeoutMs, nameof(ApprovalTimeoutMs), changed);
+            CopySetting(ref _AutoSyncAfterTimeOut, clonedSettings.AutoSyncAfterTimeOut, nameof(AutoSyncAfterTimeOut), changed);
+            CopySetting(ref _PreventSnoozingLastReminder, clonedSettings.PreventSnoozingLastReminder, nameof(PreventSnoozingLastReminder), changed);
+            CopySetting(ref _EnableCompactModelOption, clonedSettings.EnableCompactModelOption, nameof(EnableCompactModelOption), changed);
+            CopySetting(ref _CompactModelOptionAfterNSync, clonedSettings.CompactModelOptionAfterNSync, nameof(CompactModelOptionAfterNSync), changed);
+            CopySetting(ref _SyncReminderSettingsList, reminderList, nameof(SyncReminderSettingsList), changed);
+
+            foreach (var settingName in changed)
+            {
+                NotifySetting(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false when the two are already equal.
+        /// object.Equals treats null as equal only to null, compares numbers, booleans and strings
+        /// by value (strings case-sensitively, as AreEqual does), and otherwise defers to the
+        /// type's own Equals.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the setters: stores a changed value and notifies at once.
+        /// </summary>
+        private void ApplySetting<T>(ref T field, T value, string settingName)
+        {
+            if (StoreIfChanged(ref field, value))
+                NotifySetting(settingName);
+        }
+
+        /// <summary>
+        /// Used by AcquireValues: stores a changed value and only records its name, leaving the
+        /// notification to the caller.
+        /// </summary>
+        private static void CopySetting<T>(ref T field, T value, string settingName, ICollection<string> changed)
+        {
+            if (StoreIfChanged(ref field, value))
+                changed.Add(settingName);
+        }
+
+        /// <summary>
+        /// ProtectionModeEnum is computed from ProtectionMode, so it is notified first. If the new
+        /// value is null, a listener that reads ProtectionModeEnum in response gets an exception.
+        /// </summary>
+        private void NotifySetting(string settingName)
+        {
+            if (settingName == nameof(ProtectionMode))
+                OnPropertyChanged(nameof(ProtectionModeEnum));
+
+            OnPropertyChanged(settingName);
         }
 
         /// <summary>
@@ -245,240 +304,121 @@
         public int? ProtectionMode
         {
             get => _ProtectionMode;
-            set
-            {
-                if (_ProtectionMode == value)
-                    return;
-
-                _ProtectionMode = value;
-                // ProtectionModeEnum is computed from this value, so it is notified first. If the
-                // new value is null, a listener that reads ProtectionModeEnum in response gets an
-                // exception.
-                OnPropertyChanged(nameof(ProtectionModeEnum));
-                OnPropertyChanged(nameof(ProtectionMode));
-            }
+            set => ApplySetting(ref _ProtectionMode, value, nameof(ProtectionMode));
         }
 
         [JsonProperty(PropertyName = "SendEmail")]
         public bool? SendEmail
         {
             get => _SendEmail;
-            set
-            {
-                if (_SendEmail == value)
-                    return;
-
-                _SendEmail = value;
-                OnPropertyChanged(nameof(SendEmail));
-            }
+            set => ApplySetting(ref _SendEmail, value, nameof(SendEmail));
         }
 
         [JsonProperty(PropertyName = "ReqComment")]
         public bool? ReqComment
         {
             get => _ReqComment;
-            set
-            {
-                if (_ReqComment == value)
-                    return;
-
-                _ReqComment = value;
-                OnPropertyChanged(nameof(ReqComment));
-            }
+            set => ApplySetting(ref _ReqComment, value, nameof(ReqComment));
         }
 
         [JsonProperty(PropertyName = "Message")]
         public string Message
         {
             get => _Message;
-            set
-            {
-                // Ordinal comparison matches the case-sensitive string == used in AreEqual, so the
-                // setter and AreEqual agree on what counts as a change.
-                if (string.Equals(_Message, value, StringComparison.Ordinal))
-                    return;
-
-                _Message = value;
-                OnPropertyChanged(nameof(Message));
-            }
+            set => ApplySetting(ref _Message, value, nameof(Message));
         }
 
         [JsonProperty(PropertyName = "MessageRtf")]
         public string MessageRtf
         {
             get => _MessageRtf;
-            set
-            {
-                if (string.Equals(_MessageRtf, value, StringComparison.Ordinal))
-                    return;
-
-                _MessageRtf = value;
-                OnPropertyChanged(nameof(MessageRtf));
-            }
+            set => ApplySetting(ref _MessageRtf, value, nameof(MessageRtf));
         }
 
         [JsonProperty(PropertyName = "RTFReference")]
         public RTFReference RTFReference
         {
             get => _RTFReference;
-            set
-            {
-                // object.Equals treats null as equal only to null; for two instances it defers to
-                // RTFReference's own Equals. That decides whether a new instance with the same
-                // content raises a notification.
-                if (Equals(_RTFReference, value))
-                    return;
-
-                _RTFReference = value;
-                OnPropertyChanged(nameof(RTFReference));
-            }
+            // RTFReference's own Equals decides whether a new instance with the same content
+            // raises a notification.
+            set => ApplySetting(ref _RTFReference, value, nameof(RTFReference));
         }
 
         [JsonProperty(PropertyName = "EnableSyncReminderSettings")]
         public bool? EnableSyncReminderSettings
         {
             get => _EnableSyncReminderSettings;
-            set
-            {
-                if (_EnableSyncReminderSettings == value)
-                    return;
-
-                _EnableSyncReminderSettings = value;
-                OnPropertyChanged(nameof(EnableSyncReminderSettings));
-            }
+            set => ApplySetting(ref _EnableSyncReminderSettings, value, nameof(EnableSyncReminderSettings));
         }
 
         [JsonProperty(PropertyName = "ReminderMessage")]
         public string ReminderMessage
         {
             get => _ReminderMessage;
-            set
-            {
-                if (string.Equals(_ReminderMessage, value, StringComparison.Ordinal))
-                    return;
-
-                _ReminderMessage = value;
-                OnPropertyChanged(nameof(ReminderMessage));
-            }
+            set => ApplySetting(ref _ReminderMessage, value, nameof(ReminderMessage));
         }
 
         [JsonProperty(PropertyName = "ReminderMessageRtf")]
         public string ReminderMessageRtf
         {
             get => _ReminderMessageRtf;
-            set
-            {
-                if (string.Equals(_ReminderMessageRtf, value, StringComparison.Ordinal))
-                    return;
-
-                _ReminderMessageRtf = value;
-                OnPropertyChanged(nameof(ReminderMessageRtf));
-            }
+            set => ApplySetting(ref _ReminderMessageRtf, value, nameof(ReminderMessageRtf));
         }
 
         [JsonProperty(PropertyName = "ReminderRTFReference")]
         public RTFReference ReminderRTFReference
         {
             get => _ReminderRTFReference;
-            set
-            {
-                if (Equals(_ReminderRTFReference, value))
-                    return;
-
-                _ReminderRTFReference = value;
-                OnPropertyChanged(nameof(ReminderRTFReference));
-            }
+            set => ApplySetting(ref _ReminderRTFReference, value, nameof(ReminderRTFReference));
         }
 
         [JsonProperty(PropertyName = "SyncReminderSettingsList")]
         public IList<SyncReminderSettings> SyncReminderSettingsList
         {
             get => _SyncReminderSettingsList;
-            set
-            {
-                // For a List<T>, object.Equals compares references. Assigning the same list again
-                // is ignored, and adding or removing items in place raises no notification for
-                // this property.
-                if (Equals(_SyncReminderSettingsList, value))
-                    return;
-
-                _SyncReminderSettingsList = value;
-                OnPropertyChanged(nameof(SyncReminderSettingsList));
-            }
+            // For a List<T>, object.Equals compares references. Assigning the same list again
+            // is ignored, and adding or removing items in place raises no notification for
+            // this property.
+            set => ApplySetting(ref _SyncReminderSettingsList, value, nameof(SyncReminderSettingsList));
         }
 
         [JsonProperty(PropertyName = "ApprovalTimeoutMs")]
         public int? ApprovalTimeoutMs
         {
             get => _ApprovalTimeoutMs;
-            set
-            {
-                // Null and any number count as different, so clearing a timeout that was set is
-                // notified like any other change.
-                if (_ApprovalTimeoutMs == value)
-                    return;
-
-                _ApprovalTimeoutMs = value;
-                OnPropertyChanged(nameof(ApprovalTimeoutMs));
-            }
+            // Null and any number count as different, so clearing a timeout that was set is
+            // notified like any other change.
+            set => ApplySetting(ref _ApprovalTimeoutMs, value, nameof(ApprovalTimeoutMs));
         }
 
         [JsonProperty(PropertyName = "AutoSyncAfterTimeOut")]
         public bool? AutoSyncAfterTimeOut
         {
             get => _AutoSyncAfterTimeOut;
-            set
-            {
-                if (_AutoSyncAfterTimeOut == value)
-                    return;
-
-                _AutoSyncAfterTimeOut = value;
-                OnPropertyChanged(nameof(AutoSyncAfterTimeOut));
-            }
+            set => ApplySetting(ref _AutoSyncAfterTimeOut, value, nameof(AutoSyncAfterTimeOut));
         }
 
         [JsonProperty(PropertyName = "PreventSnoozingLastReminder")]
         public bool? PreventSnoozingLastReminder
         {
             get => _PreventSnoozingLastReminder;
-            set
-            {
-                if (_PreventSnoozingLastReminder == value)
-                    return;
-
-                _PreventSnoozingLastReminder = value;
-                OnPropertyChanged(nameof(PreventSnoozingLastReminder));
-            }
+            set => ApplySetting(ref _PreventSnoozingLastReminder, value, nameof(PreventSnoozingLastReminder));
         }
 
         [JsonProperty(PropertyName = "EnableCompactModelOption")]
         public bool? EnableCompactModelOption
         {
             get => _EnableCompactModelOption;
-            set
-            {
-                if (_EnableCompactModelOption == value)
-                    return;
-
-                _EnableCompactModelOption = value;
-                OnPropertyChanged(nameof(EnableCompactModelOption));
-            }
+            set => ApplySetting(ref _EnableCompactModelOption, value, nameof(EnableCompactModelOption));
         }
 
         [JsonProperty(PropertyName = "CompactModelOptionAfterNSync")]
         public int? CompactModelOptionAfterNSync
         {
             get => _CompactModelOptionAfterNSync;
-            set
-            {
-                // The stored value is a raw int. GetCompactCount takes the enum itself, so this
-                // number must be cast back to SyncCompactModelFrequency before it is passed there.
-                if (_CompactModelOptionAfterNSync == value)
-                    return;
-
-                _CompactModelOptionAfterNSync = value;
-                OnPropertyChanged(nameof(CompactModelOptionAfterNSync));
-            }
+            // The stored value is a raw int. GetCompactCount takes the enum itself, so this
+            // number must be cast back to SyncCompactModelFrequency before it is passed there.
+            set => ApplySetting(ref _CompactModelOptionAfterNSync, value, nameof(CompactModelOptionAfterNSync));
         }
     }
 }
